Shortcut text shown to players uses raw key enumeration names, so a digit reads "D4" and the full stop key reads "OemPeriod". Show the names people know instead: plain digits for the number row, and Period, Comma, Minus, Plus, Enter, Backspace, Page Up and Page Down for those keys. Every other key should read as it does now, and modifiers should too.

KeyName ends by joining the text gathered in s with k, the key that remains once the modifier flags are taken out. Joining a Keys value to a string uses the enumeration's own name, and those names are written for programmers. Letters and function keys come out well, but the number row comes out as D0 to D9 and several punctuation keys carry an Oem prefix. FormationBar and TimerPanel both put KeyName in parentheses in their tooltips, so a player reads those identifiers directly.

The battle panel has real cases of this. Add Line is bound to Keys.OemPeriod, so its shortcut text is "OemPeriod" today and becomes "Period". Quad Line is bound to an odd combination of flags, MButton, ShiftKey and Space, whose values 4, 16 and 32 add up to 52, which is Keys.D4. With Alt it reads "Alt + D4" now and becomes "Alt + 4". A binding on Keys.G still gives "G", because anything I do not name falls through to the same ToString result as before.

I want the naming in a private helper that takes only the plain key, with KeyName calling it at the very end. Changing the tooltip builders instead would mean repeating the mapping in each panel, and replacing pieces of the finished string would be fragile. The digits form a continuous range, so subtracting Keys.D0 gives the number without ten separate cases. Punctuation gets words rather than symbols because the modifier text already uses a plus sign as its separator, and "Shift + +" would be hard to read.

Enter and the paging keys need naming for another reason. Return and Enter share one value in Keys, as do Next and PageDown, and Prior and PageUp, and .NET does not promise which of two equal names ToString picks. Fixed labels remove that doubt. I am leaving the other Oem keys alone, since the character on keys such as the brackets depends on the keyboard layout and a fixed label would be wrong for some players. The numeric keypad also keeps its names: "NumPad4" is readable already and must stay distinct from the number row's "4".

Only the displayed text changes; Shortcut keeps its value, so matching a key press against it is unaffected. If any code outside the tooltips compares or stores KeyName, it would notice the new wording, which still has to be checked, though that is probably not the case. A test should pin D0, D4 and D9 to cover both ends of the range, each of the eight named keys, and one digit combined with a modifier. It should also confirm that G, F9, Delete and NumPad4 keep their present text, so that the fallback is held as firmly as the new labels.

@@ -65,7 +65,7 @@
                     k ^= Keys.Shift;
                 }
 
-                return s + k;
+                return s + KeyLabel(k);
             }
         }
 
@@ -113,5 +113,39 @@
             }
             return called;
         }
+
+        // Gives the display label of a plain key, without modifiers. Punctuation is spelled out,
+        // because KeyName already uses "+" as its separator. Oem keys whose character depends on
+        // the keyboard layout keep their enum name.
+        private static string KeyLabel(Keys k)
+        {
+            // The number row is D0 to D9 in the enum; show just the digit.
+            if (k >= Keys.D0 && k <= Keys.D9)
+            {
+                return (k - Keys.D0).ToString();
+            }
+
+            switch (k)
+            {
+                case Keys.OemPeriod:
+                    return "Period";
+                case Keys.Oemcomma:
+                    return "Comma";
+                case Keys.OemMinus:
+                    return "Minus";
+                case Keys.Oemplus:
+                    return "Plus";
+                case Keys.Enter:
+                    return "Enter";
+                case Keys.Back:
+                    return "Backspace";
+                case Keys.PageUp:
+                    return "Page Up";
+                case Keys.PageDown:
+                    return "Page Down";
+                default:
+                    return k.ToString();
+            }
+        }
     }  // end class KeyBinding
 }
